When a slice-and-dice layout reaches a nested group level before level 0 has been calculated, the KeyNotFoundException does not say which level failed or why. Make that failure explain itself, keeping the exception type, and have debug builds report the strip directions chosen for each top-level layout.

GetActualLayoutMode fills groupLevelsDirections only when groupLevel is 0; every other level reads the entry for groupLevel % 2 directly through the indexer. If level 0 has not run on this instance, the lookup fails with the framework's generic missing-key text. The reduced key hides the real level as well: a first call with level 3 looks up key 1, so even someone who knows the key cannot tell level 3 from level 1. The ordering rule is written only in a comment, which does not help whoever has the stack trace.

I keep KeyNotFoundException, because a caller may already catch it, and only give it a message with the requested level, the current LayoutMode and the rule that level 0 comes first. TryGetValue suits this better than catching and rethrowing, since the failure is raised exactly where the level is known. Calculating directions on the spot from the nested area would avoid the exception, but it would hide a wrong call order and could choose strips that disagree with the parent level. The comment that describes the throwing lookup has to change with it.

The second gap is that a successful choice leaves no trace, so an unexpected arrangement is hard to explain, especially in Auto mode. At the end of CalculateMode both entries are settled, so one Debug.WriteLine there can report the mode, the area and both directions. Debug.WriteLine is conditional on DEBUG, so a release build drops the call together with its formatting. The dashboard tree map control creates this algorithm with the parameterless constructor, and that needs no adjustment.

With LayoutMode Horizontal and an 800 by 600 area, level 0 gives Horizontal and level 1 Vertical, before and after; a debug build now also writes those values. With level 3 first on a fresh instance, the present code throws the generic text, while the new code throws the same type naming group level 3. A negative odd level such as -1 gives key -1 and still throws, now with that level in the message, although the ordering hint fits it less well. A test should pin the exception type, the level in the message, and that levels 2 and 3 still return entries 0 and 1 once level 0 has run.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using DevExpress.Utils.Serializing;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.TreeMap;
 using DevExpress.TreeMap.Native;
 
@@ -35,12 +36,19 @@
 		#region privates
 		TreeMapSliceAndDiceLayoutMode GetActualLayoutMode(double width, double height, int groupLevel) {
 			// Level 0 must be calculated before any other level, or the dictionary has no entries
-			// and the lookup throws KeyNotFoundException. Level 2 reuses entry 0, level 3 entry 1.
+			// and a KeyNotFoundException naming the requested level is thrown. Level 2 reuses
+			// entry 0, level 3 entry 1.
 			if(groupLevel == 0) {
 				CalculateMode(width, height);
 				return groupLevelsDirections[0];
 			} else {
-				return groupLevelsDirections[groupLevel % 2];
+				TreeMapSliceAndDiceLayoutMode direction;
+				if(!groupLevelsDirections.TryGetValue(groupLevel % 2, out direction))
+					throw new KeyNotFoundException(string.Format(
+						"No strip direction is set for group level {0} (LayoutMode is {1}). " +
+						"Group level 0 must be calculated before deeper levels.",
+						groupLevel, layoutMode));
+				return direction;
 			}
 		}
 		void CalculateMode(double width, double height) {
@@ -53,6 +61,10 @@
 			// Level 1 is Vertical only when level 0 is Horizontal; otherwise it is Horizontal.
 			groupLevelsDirections[1] = (groupLevelsDirections[0] == TreeMapSliceAndDiceLayoutMode.Horizontal) ?
 				TreeMapSliceAndDiceLayoutMode.Vertical : TreeMapSliceAndDiceLayoutMode.Horizontal;
+			// Debug builds only: shows which directions the nested levels are going to reuse.
+			Debug.WriteLine(string.Format(
+				"Slice and dice layout: LayoutMode {0}, area {1} x {2}, level 0 {3}, level 1 {4}",
+				layoutMode, width, height, groupLevelsDirections[0], groupLevelsDirections[1]));
 		}
 		#endregion
 		protected override TreeMapElement CreateLayoutAlgorithm() {
